When a confirmation dialog cannot be shown because the master page has no usable RadWindowManager1, the request finishes with no trace of it, and the user's action simply seems to do nothing. Leave a diagnostic warning that identifies the page and the dialog, for both ways of asking for confirmation. Nothing else should behave differently.

Both Confirm overloads look up RadWindowManager1 on the page's master with an `as` cast and call RadConfirm only when the result is not null. If the control is missing, renamed or of another type, the method returns normally. The confirmation is what leads to callBackFnName, so the follow-up step never runs either, and nothing on the server records why. The page for paying out rewards is one place that asks for confirmation this way, so a silent miss there looks like a dead button.

I keep the null check and give it an else branch that writes a warning. Throwing would turn a page that renders today into a failing one, and falling back to a browser confirm would change what users see; neither is wanted. The warning goes through System.Diagnostics.Trace rather than the page's own trace, because page tracing has to be switched on for the page or application, while trace listeners are set up once for the whole application. Both overloads need the same text, so it lives in one private helper, which leaves the public surface as it is.

The warning carries the page's virtual path, the title and the callback name, which is enough to find the call. I leave the message out on purpose, since confirmation texts can contain record data that does not belong in a log. A null title or callback formats as an empty string, so the helper copes with those. TraceWarning is compiled in only when the TRACE symbol is defined; that is probably the case for this project, but the build settings still have to be checked.

Take a page ~/Odmeny.aspx whose master lacks the manager, with title "Odměny" and callback "potvrdit". Today the call returns and leaves nothing behind; afterwards it still shows nothing, but one warning names those three values. With the manager present, RadConfirm gets the same arguments as now and no warning is written. A test should attach a trace listener and pin down one warning per overload when the control is missing, and check that the message text is absent from it.

@@ -111,6 +111,10 @@
             {
                 m.RadConfirm(message, callBackFnName, null, null, null, title);
             }
+            else
+            {
+                TraceConfirmNotShown(page, title, callBackFnName);
+            }
         }
 
         /// <summary>
@@ -123,6 +127,21 @@
             {
                 m.RadConfirm(message, callBackFnName, width, height, null, title);
             }
+            else
+            {
+                TraceConfirmNotShown(page, title, callBackFnName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a confirm dialog was not shown for lack of a RadWindowManager.
+        /// </summary>
+        private static void TraceConfirmNotShown(Page page, string title, string callBackFnName)
+        {
+            // The message text is left out on purpose, it can contain record data.
+            System.Diagnostics.Trace.TraceWarning(
+                "MessageBox.Confirm: dialog not shown, no RadWindowManager with ID RadWindowManager1 on the master page. Page: '{0}', title: '{1}', callback: '{2}'",
+                page.AppRelativeVirtualPath, title, callBackFnName);
         }
 
         /// <summary>
